The window draws its own sound, minimise, maximise and close buttons, but resting the pointer on one of them explains nothing. Only the centre fold tab has a tooltip. The sound button suffers most, because its mark does not say that it switches the opening music.

Each of the four buttons should show a short tooltip naming what a press will do now: the maximise button should offer to restore when the window is maximised, and the sound button should say whether it turns the music on or off. The centre fold tooltip must keep working as it does today.

`OnMouseMove` sets a tooltip in one case only. When `tabHot` differs from `_centreFoldHot`, it writes either the centre fold text or null to the form and to `_animation`. The four chrome buttons are rectangles tested against the pointer, not controls, so nothing else in that handler gives them a text. The need is therefore for a tip that depends on which rectangle lies under the pointer.

I reuse `_centreFoldHint` instead of creating a second `ToolTip`. Two `ToolTip` components registered on the same form would each watch the whole surface, and clearing one would not stop the other from showing. With a single component, one text at a time belongs to the surface, and the centre fold text simply takes precedence over the button texts.

The choice of text goes into `ChromeHintAt`, which returns null away from the buttons. It reads the state at the moment of the call: `WindowState` decides between "Restore" and "Maximise", and `_settings.OpeningMusic` decides between the two music texts. I considered fixed texts per button, which would be shorter, but a maximised window offering "Maximise" would be misleading.

The present test on `tabHot` alone cannot drive this. Moving from the minimise button to the maximise button leaves `tabHot` false throughout, so a second condition has to compare the wanted text with the last one shown, kept in `_chromeHint`. I keep the old condition beside it, so a flip of the fold's hover state always writes the tip again, even if other code has cleared it in the meantime. The repaints stay tied to `_centreFoldHot`, because a new tooltip text needs no repaint of the book.

Take the pointer resting on the sound button with `OpeningMusic` true and the fold not hovered. Under the present lines `tabHot` and `_centreFoldHot` are both false, the block is skipped and no tip is set. Under the new lines the wanted text is "Turn opening music off" while `_chromeHint` is null, so `ShowHint` registers it on both surfaces. Moving on to the close button changes the wanted text to "Close", and moving off the buttons makes it null, which clears the tip.

`ShowHint` clears the old text before it sets a new one. Windows treats the whole form as one tooltip area, so merely replacing the text could leave a popup standing at the previous button, or keep it suppressed after it has timed out. Clearing first makes each button behave like an area of its own. Both the form and `_animation` are written, as today, because `_animation` can lie over the form, and its mouse moves are forwarded to `OnMouseMove`.

A press can make the text wrong while the pointer stays still. `ToggleMusic` flips the setting, so with the pointer on the button the tip must change from "Turn opening music off" to "Turn opening music on" without waiting for a move. I refresh it there only when the pointer really is on `_sound`. `ToggleMusic` is probably also reachable from the options page, and an unconditional refresh could then wipe the centre fold tip.

The other three buttons move or remove the window. `ToggleMaximised` changes the window's size, so the pointer may no longer be over the button afterwards. I clear the hint there first and let the next mouse move choose again. Close and minimise clear it too, so the window does not come back with a leftover "Close" or "Minimise" registered for its whole surface. Clearing does not affect what the presses themselves do.

The texts go through `ScreenText.L`, as the centre fold text does. There are six new strings and one reused one, and I still have to check how `ScreenText.L` treats a text it has no translation for. It probably returns the text unchanged, but any translation tables should gain the new entries. Because the comparison uses the resulting text, a language switched while the program runs would also be picked up at the next move.

A test should pin down `ChromeHintAt` at the centre of each button: "Minimise", "Close", "Maximise" in a normal window, "Restore" in a maximised one, both music texts, and null at a point outside all four. It should also send a move onto the centre fold tab and check that its text is still set on both surfaces, then a move from there straight to a button and check that the button's text replaces it. Last, calling `ToggleMusic` with the pointer away from the sound button should leave the current hint alone.

@@ -234,13 +234,14 @@
         // up to, but not including, Opening.
         bool coverShown = _motion is >= Motion.Closed and < Motion.Opening;
         bool tabHot = !coverShown && _centreFoldTab.Contains(e.Location);
-        // The tooltip and repaints change only when the hover state flips; the tip is set on both
-        // the form and _animation, because _animation can lie over the form.
+        // The fold's own tip comes before those of the chrome buttons. The tip is set again only
+        // when its text changes or the fold's hover state flips.
+        string? hint = tabHot ? ScreenText.L("Centre fold (Ctrl+0)") : ChromeHintAt(e.Location);
+        if (tabHot != _centreFoldHot || hint != _chromeHint) ShowHint(hint);
+        // The repaints follow the fold's hover state alone.
         if (tabHot != _centreFoldHot)
         {
             _centreFoldHot = tabHot;
-            _centreFoldHint.SetToolTip(this, tabHot ? ScreenText.L("Centre fold (Ctrl+0)") : null);
-            _centreFoldHint.SetToolTip(_animation, tabHot ? ScreenText.L("Centre fold (Ctrl+0)") : null);
             Invalidate(); _animation.Invalidate();
         }
         // The first tab whose bounds contain the point wins; -1 means no tab.
@@ -280,6 +281,40 @@
         if (_animation.Visible) _animation.Invalidate(chrome);
     }
 
+    // The tooltip text last given to ShowHint, or null when there is none.
+    private string? _chromeHint;
+
+    /// <summary>
+    /// Names what a press on the chrome button at this point would do now, or returns null away
+    /// from the buttons. The maximise and sound texts follow the window state and the setting.
+    /// </summary>
+    private string? ChromeHintAt(Point point)
+    {
+        if (_sound.Contains(point))
+            return _settings.OpeningMusic
+                ? ScreenText.L("Turn opening music off") : ScreenText.L("Turn opening music on");
+        if (_close.Contains(point)) return ScreenText.L("Close");
+        if (_maximise.Contains(point))
+            return WindowState == FormWindowState.Maximized
+                ? ScreenText.L("Restore") : ScreenText.L("Maximise");
+        return _minimise.Contains(point) ? ScreenText.L("Minimise") : null;
+    }
+
+    /// <summary>
+    /// Sets the tip on both the form and _animation, because _animation can lie over the form.
+    /// The old text is cleared first, so the tip appears afresh at the new place instead of
+    /// changing its words where it stands.
+    /// </summary>
+    private void ShowHint(string? hint)
+    {
+        _chromeHint = hint;
+        foreach (Control surface in new Control[] { this, _animation })
+        {
+            _centreFoldHint.SetToolTip(surface, null);
+            if (hint is not null) _centreFoldHint.SetToolTip(surface, hint);
+        }
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
@@ -311,12 +346,13 @@
         {
             // Close only hides the window; outside preview it first calls _host.BeginWatching, as
             // a minimise does in OnSizeChanged.
+            ShowHint(null);
             if (!_preview) _host.BeginWatching();
             Hide();
             return;
         }
         if (_maximise.Contains(e.Location)) { ToggleMaximised(); return; }
-        if (_minimise.Contains(e.Location)) { WindowState = FormWindowState.Minimized; return; }
+        if (_minimise.Contains(e.Location)) { ShowHint(null); WindowState = FormWindowState.Minimized; return; }
         // BookClick returning true means the book used the press, so neither the tabs nor a window
         // drag see it.
         if (BookClick(e.Location)) return;
@@ -495,11 +531,16 @@
         }
         // The mark follows the setting on-screen too, not only the next launch.
         _musicRow?.Reflect(opening);
+        // A pointer resting on the button gets the new text without having to move.
+        Point pointer = PointToClient(MousePosition);
+        if (_sound.Contains(pointer)) ShowHint(ChromeHintAt(pointer));
         InvalidateChrome();
     }
 
     private void ToggleMaximised()
     {
+        // The button may move away from the pointer, so the next mouse move picks the tip again.
+        ShowHint(null);
         WindowState = WindowState == FormWindowState.Maximized
             ? FormWindowState.Normal : FormWindowState.Maximized;
         Invalidate();
